The Chartboost service records an interstitial or video as shown the moment we ask for it, so a request that fails to load still gets a display time. Results can also go astray. A load error that arrives while an interstitial is on screen is reported as that ad's result, and a result callback that immediately starts another ad of the same kind never hears back about it.

Record a display time only once the ad actually appears, and report on-screen interstitials by how they end, as videos already are. Result values and saved data format should stay as they are.

The display-time lists are documented as the times ads were shown within the last day, but neither is filled that way. DisplayInterstitial calls Chartboost.showInterstitial and on the next statement adds DateUtils.UnixTime() to interstitialDisplayTimes. DisplayVideo does the same with videoDisplayTimes. At that point nothing has been shown; the SDK has only been asked. Whether an ad appears is learned later, through events.

The consequence follows from maxPreferredInterstitials and maxPreferredVideos, which are probably compared with these lists to decide whether this service is still preferred. Suppose maxPreferredInterstitials is set to 1 in the inspector instead of the default -1, and a show requested at time 1000 fails. Under the present lines the list holds 1000 and the caller gets Error. The player saw nothing, yet the only preferred slot is probably gone until that entry ages out.

With display times taken from the display event, the same sequence leaves the list empty. The request at 1000 notes that a display is awaited, the failure reports Error, and no time is stored. If the next request succeeds and its display event arrives at 1205, the list holds 1205 and nothing else. That matches what the comments on the lists already promise.

The second weakness is in how results are delivered. CB_DidFailToLoadInterstitial hands Error to interstitialDelegate whenever that delegate is set, without asking whether an interstitial is already up. If the next ad is being cached while one is on screen and that load fails, the caller is told the visible ad failed, and the later click or close finds a null delegate. The video side avoids this with videoIsPlaying, so the two kinds of ad disagree about the same situation.

The third weakness is shared by every callback that reports. Each invokes the delegate and then sets the field to null. If the caller's code requests another ad of the same kind inside that call, DisplayInterstitial or DisplayVideo stores the new delegate, and the assignment after the call wipes it. The second ad may play to the end and its caller never gets a result.

All three come from the same gap: the class keeps loose fields rather than a notion of a show that starts, appears and ends. I could patch each handler, but that means an on-screen flag for interstitials, an awaited-display flag for both kinds, and the same clear-then-invoke order written out in five places. A small private nested class, AdShowTracker, with one instance for interstitials and one for videos, states the rules once. The event handlers then only translate Chartboost events into steps of a show.

The tracker stays deliberately narrow. Begin stores the delegate, sets the close result to Bad and marks a display as awaited. MarkDisplayed sets the on-screen state and answers whether this is the display that was being waited for. Complete turns the close result into Good, Close leaves the screen and reports, and Report clears the delegate before calling it. I keep the two time lists in the service itself, since the saved data is probably built from them, and their names and element type do not change.

Recording through MarkDisplayed rather than on every display event matters because the Chartboost events are static. Something else in the game could show an ad directly, and today only requests made through this service are stored. The awaited flag keeps that: one request gives at most one time. A failure does not clear the flag, so if an ad turns up late after an error was already reported, it is still counted, which is right because the player did see it.

Interstitials need the display event, which the service does not subscribe to at present. Chartboost.didDisplayInterstitial is the counterpart of the didDisplayRewardedVideo event already in use, and I expect the same handler shape, a single CBLocation. It has to be attached in Start and detached in OnDestroy beside the others, otherwise a destroyed service would keep receiving it.

The ordinary results must not move. A clicked interstitial reports Good at the click, and a close event after that finds no delegate and does nothing. A closed interstitial that was not clicked reports Bad, because Begin set that value. A video reports Good if the completion event came before the close and Bad otherwise. A video that cannot load gives None for NoAdFound and Error for anything else. The two log messages keep their wording, and the interstitial one is still written whether or not an ad is up.

A click also has to clear the on-screen state, not just report. A click probably ends the interstitial without a separate close event, and if the state stayed set, a later load failure would only be logged and its caller would wait for nothing. Going through Close on a click handles that. Begin does not clear the state, just as DisplayVideo leaves videoIsPlaying alone today, so a failed request made while an ad is still up remains a logged error and the close reports the result.

Some ambiguity remains. A cache failure that lands after a show request but before the ad appears looks the same as a failure of the show, since both use the default location and the same event. I keep reporting it as Error, as now, because swallowing it could leave a caller without any answer. A second request made before the first has finished still replaces the first delegate, also as now; deciding who should win there is a separate question.

One timing difference is visible to other code. Between the request and the display event the list does not yet contain the new ad, so anything that saves immediately after asking for a show would store it only on the next save. By the time a click or close is reported the time is normally there, since the display comes first. Whether the manager saves on request or on result still has to be checked. Creation is unaffected: the host fetches this service as a child component by type and name, and the public methods keep their signatures.

Tests should drive the handlers in order and look at the lists and the callbacks. A request followed by a failure should give Error and an empty list; a request, display and close should give Bad and exactly one time. For interstitials, a load error between display and click should leave the caller with a single Good. For both kinds, a callback that requests another ad should see that second ad's result. A video request with NoAdFound should still give None, and a null callback should pass through every path without throwing.

@@ -13,7 +13,11 @@
     /// The times various interstitials were shown iwthin the last day.
     /// </summary>
     private List<int> interstitialDisplayTimes;
-    private BRATEVELAdManager.AdDisplayResultDelegate interstitialDelegate;
+
+    /// <summary>
+    /// The state of the interstitial that was last requested.
+    /// </summary>
+    private readonly AdShowTracker interstitialShow = new AdShowTracker();
 
     [SerializeField, Header("----- Interstitial Ad Settings -----")]
     private int maxPreferredInterstitials = -1;
@@ -28,8 +32,11 @@
     /// The times various videos were shown within the last day.
     /// </summary>
     private List<int> videoDisplayTimes;
-    private BRATEVELAdManager.AdDisplayResultDelegate videoDelegate;
-    private bool videoIsPlaying;
+
+    /// <summary>
+    /// The state of the video that was last requested.
+    /// </summary>
+    private readonly AdShowTracker videoShow = new AdShowTracker();
 
     [Header("----- Video Settings -----")]
     [SerializeField]
@@ -37,11 +44,10 @@
 
     [SerializeField, AdTimer]
     private int videoShownTimeout = (24 * 60 * 60);
-
-    private BRATEVELAdManager.AdDisplayResult videoResult = BRATEVELAdManager.AdDisplayResult.None;
     #endregion
     #region MonoBehaviours
     void Start()  {
+        Chartboost.didDisplayInterstitial += CB_DidDisplayInterstitial;
         Chartboost.didClickInterstitial += CB_DidClickInterstitial;
         Chartboost.didCloseInterstitial += CB_DidCloseInterstitial;
         Chartboost.didFailToLoadInterstitial += CB_DidFailToLoadInterstitial;
@@ -53,6 +59,7 @@
     }
 
     void OnDestroy() {
+        Chartboost.didDisplayInterstitial -= CB_DidDisplayInterstitial;
         Chartboost.didClickInterstitial -= CB_DidClickInterstitial;
         Chartboost.didCloseInterstitial -= CB_DidCloseInterstitial;
         Chartboost.didFailToLoadInterstitial -= CB_DidFailToLoadInterstitial;
@@ -118,12 +125,10 @@
     /// </summary>
     /// <param name="displayResultCallback">The callback for when the ad has finished showing.</param>
     public void DisplayInterstitial(BRATEVELAdManager.AdDisplayResultDelegate displayResultCallback) {
-        interstitialDelegate = displayResultCallback;
-
-        // Displays an ad
+        interstitialShow.Begin(displayResultCallback);
+
+        // Displays an ad. The display time is recorded once the ad is actually on screen.
         Chartboost.showInterstitial(CBLocation.Default);
-
-        interstitialDisplayTimes.Add(DateUtils.UnixTime());
     }
 
     /// <summary>
@@ -152,9 +157,18 @@
     /// </summary>
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_DidClickInterstitial(CBLocation location) {
-        if(interstitialDelegate != null) {
-            interstitialDelegate(BRATEVELAdManager.AdDisplayResult.Good);
-            interstitialDelegate = null;
+        // A click ends the show as far as the app is concerned, so don't wait for a close.
+        interstitialShow.Complete();
+        interstitialShow.Close();
+    }
+
+    /// <summary>
+    /// Callback for when an interstitial has appeared on screen.
+    /// </summary>
+    /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
+    void CB_DidDisplayInterstitial(CBLocation location) {
+        if(interstitialShow.MarkDisplayed()) {
+            interstitialDisplayTimes.Add(DateUtils.UnixTime());
         }
     }
 
@@ -163,10 +177,7 @@
     /// </summary>
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_DidCloseInterstitial(CBLocation location) {
-        if(interstitialDelegate != null) {
-            interstitialDelegate(BRATEVELAdManager.AdDisplayResult.Bad);
-            interstitialDelegate = null;
-        }
+        interstitialShow.Close();
     }
 
     /// <summary>
@@ -175,9 +186,10 @@
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_DidFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
         DebugUtils.LogError("Chartboost interstitial load error: " + error);
-        if(interstitialDelegate != null) {
-            interstitialDelegate(BRATEVELAdManager.AdDisplayResult.Error);
-            interstitialDelegate = null;
+
+        // An error while an interstitial is on screen belongs to another load; the click or close reports the result.
+        if(!interstitialShow.IsOnScreen) {
+            interstitialShow.Report(BRATEVELAdManager.AdDisplayResult.Error);
         }
     }
     #endregion
@@ -187,13 +199,10 @@
     /// </summary>
     /// <param name="displayResultCallback">The callback for when the ad has finished showing.</param>
     public void DisplayVideo(BRATEVELAdManager.AdDisplayResultDelegate displayResultCallback) {
-        videoDelegate = displayResultCallback;
-        videoResult = BRATEVELAdManager.AdDisplayResult.Bad;
-
-        // Displays an ad
+        videoShow.Begin(displayResultCallback);
+
+        // Displays an ad. The display time is recorded once the video is actually on screen.
         Chartboost.showRewardedVideo(CBLocation.Default);
-
-        videoDisplayTimes.Add(DateUtils.UnixTime());
     }
 
     /// <summary>
@@ -222,7 +231,9 @@
     /// </summary>
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_DidDisplayVideo(CBLocation location) {
-        videoIsPlaying = true;
+        if(videoShow.MarkDisplayed()) {
+            videoDisplayTimes.Add(DateUtils.UnixTime());
+        }
     }
 
     /// <summary>
@@ -230,7 +241,7 @@
     /// </summary>
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_DidCompleteVideo(CBLocation location, int reward) {
-        videoResult = BRATEVELAdManager.AdDisplayResult.Good;
+        videoShow.Complete();
     }
 
     /// <summary>
@@ -238,14 +249,8 @@
     /// </summary>
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_ClosedVideo(CBLocation location) {
-        // The video is no longer playing
-        videoIsPlaying = false;
-
-        // Configure the callback out.
-        if(videoDelegate != null) {
-            videoDelegate(videoResult);
-            videoDelegate = null;
-        }
+        // The video is no longer playing, so its result can be reported.
+        videoShow.Close();
     }
 
     /// <summary>
@@ -254,18 +259,90 @@
     /// <param name="location">The location of the ad. In the future if we want to differentiate, this will help.</param>
     void CB_VideoError(CBLocation location, CBImpressionError error) {
         // If the video is playing on an error, only log it; the close callback reports the result.
-        if(videoIsPlaying) {
+        if(videoShow.IsOnScreen) {
             DebugUtils.LogError("Chartboost Video Error: " + error.ToString());
         } else {
-            videoResult = BRATEVELAdManager.AdDisplayResult.Error;
+            BRATEVELAdManager.AdDisplayResult errorResult = BRATEVELAdManager.AdDisplayResult.Error;
             if(error == CBImpressionError.NoAdFound) {
-                videoResult = BRATEVELAdManager.AdDisplayResult.None;
+                errorResult = BRATEVELAdManager.AdDisplayResult.None;
             }
 
-            // Configure the callback out.
-            if(videoDelegate != null) {
-                videoDelegate(videoResult);
-                videoDelegate = null;
+            videoShow.Report(errorResult);
+        }
+    }
+    #endregion
+    #region Show Tracking
+    /// <summary>
+    /// Follows one kind of ad from the request to show it until its result has been reported.
+    /// </summary>
+    private class AdShowTracker {
+        private BRATEVELAdManager.AdDisplayResultDelegate resultDelegate;
+
+        /// <summary>
+        /// The result to report when the ad closes.
+        /// </summary>
+        private BRATEVELAdManager.AdDisplayResult closeResult = BRATEVELAdManager.AdDisplayResult.None;
+
+        /// <summary>
+        /// True from the request until the ad has appeared.
+        /// </summary>
+        private bool awaitingDisplay;
+        private bool isOnScreen;
+
+        /// <summary>
+        /// Whether an ad of this kind is currently being shown to the player.
+        /// </summary>
+        public bool IsOnScreen {
+            get { return isOnScreen; }
+        }
+
+        /// <summary>
+        /// Starts following a newly requested ad. Until it completes, closing it counts as a bad result.
+        /// </summary>
+        /// <param name="displayResultCallback">The callback for when the ad has finished showing. May be null.</param>
+        public void Begin(BRATEVELAdManager.AdDisplayResultDelegate displayResultCallback) {
+            resultDelegate = displayResultCallback;
+            closeResult = BRATEVELAdManager.AdDisplayResult.Bad;
+            awaitingDisplay = true;
+        }
+
+        /// <summary>
+        /// Notes that an ad has appeared on screen.
+        /// </summary>
+        /// <returns>True if this is the first display since the last request, and so should be recorded.</returns>
+        public bool MarkDisplayed() {
+            bool wasAwaited = awaitingDisplay;
+            awaitingDisplay = false;
+            isOnScreen = true;
+            return wasAwaited;
+        }
+
+        /// <summary>
+        /// Notes that the player did what the ad asked for, so closing it counts as a good result.
+        /// </summary>
+        public void Complete() {
+            closeResult = BRATEVELAdManager.AdDisplayResult.Good;
+        }
+
+        /// <summary>
+        /// Notes that the ad has left the screen and reports how it went.
+        /// </summary>
+        public void Close() {
+            isOnScreen = false;
+            Report(closeResult);
+        }
+
+        /// <summary>
+        /// Reports a result to whoever requested the ad, if that has not happened already.
+        /// </summary>
+        /// <param name="result">The result to report.</param>
+        public void Report(BRATEVELAdManager.AdDisplayResult result) {
+            // Clear the delegate before calling it, since the callback may request the next ad.
+            BRATEVELAdManager.AdDisplayResultDelegate callback = resultDelegate;
+            resultDelegate = null;
+
+            if(callback != null) {
+                callback(result);
             }
         }
     }
